Opening the TDR scrip master works on a machine where the master file is missing, because an empty file is created. It fails when the masters folder itself is missing, so a fresh working directory has to be prepared by hand before the TDR store or the scrip detail can use the file. We want the folder to be created on demand as well, both at first use and whenever the stream is reopened. Existing masters must stay untouched.

The constructor opens TPCONTRIBUTORS_FOREX_TDR_MASTER_FILE with FileMode.OpenOrCreate, and the branch that replaces a closed stream does the same with an identical expression. That mode shows the intent that a missing master is not an error: the file is simply created empty. However, OpenOrCreate only creates the file. It never creates the directory in the path, so with the folder absent the FileStream constructor throws DirectoryNotFoundException and the caller gets no instance.

Two inputs show the gap. If the working directory contains an empty MarketViewTerminalMasters folder, the present constructor creates TPContributorsTDRScripMaster.dat with length 0 and carries on. If the working directory contains nothing at all, the same constructor throws. With the folder created first, the second case ends like the first one: the folder exists, the file has length 0, and the stream is open for reading and writing.

The folder has to be ensured at both opening points. The reopening branch runs whenever the stream is null or CanRead is false, and the folder could have been removed while the stream was closed. Instead of repeating the directory call beside each FileStream expression, I put both steps into one private static method that returns the open stream, and both places assign its result. This way the mode and access cannot drift apart between the first open and a later one.

For the folder name I prefer a separate constant from which the file constant is built, so the full relative path keeps exactly its present value. Path.GetDirectoryName on the existing constant would also work on Windows, but it depends on the backslash being treated as a separator. Directory.CreateDirectory does nothing when the directory already exists, so I need no Directory.Exists check before it, and an existing master is opened with its contents intact. The cost is one cheap directory check per open.

There is one trade-off. A program started from the wrong working directory no longer stops with an exception when the folder is absent; it gets a new folder and an empty master there. I accept this, because the present code already creates an empty file silently as soon as the folder exists. If the folder cannot be created, for example for lack of permission, the exception from CreateDirectory reaches the caller, which is right. Reading a record from an empty master is a separate matter: how the record reader reacts still has to be checked, but it faces the same empty file today when only the file is missing.

Callers need no change. The TDR store takes the public stream field from the shared instance, and the scrip detail reads through the same instance, so both benefit as they are. A test should start in an empty temporary working directory and expect the folder, a zero-length file and a readable, writable stream. It should then close the stream, delete the folder, ask for the instance again and expect the same result. A last case should open a master that already holds bytes and confirm that they are unchanged.

@@ -6,17 +6,31 @@
     /// <summary>
     /// One shared instance holding the stream of MarketViewTerminalMasters\TPContributorsTDRScripMaster.dat, the TDR scrip
     /// master: the TDR store writes its changed records through l_ReadFileTPContributorsFOREXTDR
-    /// and the TDR scrip detail reads a record back by its 1-based number.
+    /// and the TDR scrip detail reads a record back by its 1-based number. The masters folder and
+    /// an empty master are created when they do not exist yet.
     /// </summary>
     public class CGetTPContributorsFOREXTDRScripFromFile
     {
-        private const string TPCONTRIBUTORS_FOREX_TDR_MASTER_FILE = "MarketViewTerminalMasters\\TPContributorsTDRScripMaster.dat";
+        private const string TPCONTRIBUTORS_FOREX_TDR_MASTER_FOLDER = "MarketViewTerminalMasters";
+        private const string TPCONTRIBUTORS_FOREX_TDR_MASTER_FILE = TPCONTRIBUTORS_FOREX_TDR_MASTER_FOLDER + "\\TPContributorsTDRScripMaster.dat";
         private static CGetTPContributorsFOREXTDRScripFromFile m_objCGetTPContributorsFOREXTDRScripFromFile;
         public FileStream l_ReadFileTPContributorsFOREXTDR;
 
         private CGetTPContributorsFOREXTDRScripFromFile()
         {
-            l_ReadFileTPContributorsFOREXTDR = new FileStream(TPCONTRIBUTORS_FOREX_TDR_MASTER_FILE, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            l_ReadFileTPContributorsFOREXTDR = OpenTPContributorsFOREXTDRMasterFile();
+        }
+
+        /// <summary>
+        /// Opens the TDR scrip master for reading and writing. An existing master is opened as it
+        /// is; a missing one is created empty, together with its folder if that is missing too.
+        /// </summary>
+        private static FileStream OpenTPContributorsFOREXTDRMasterFile()
+        {
+            // FileMode.OpenOrCreate creates the file only, never the folder it lies in.
+            // CreateDirectory does nothing when the folder is already there.
+            Directory.CreateDirectory(TPCONTRIBUTORS_FOREX_TDR_MASTER_FOLDER);
+            return new FileStream(TPCONTRIBUTORS_FOREX_TDR_MASTER_FILE, FileMode.OpenOrCreate, FileAccess.ReadWrite);
         }
 
         /// <summary>
@@ -30,7 +44,7 @@
             }
             if (m_objCGetTPContributorsFOREXTDRScripFromFile.l_ReadFileTPContributorsFOREXTDR == null || !m_objCGetTPContributorsFOREXTDRScripFromFile.l_ReadFileTPContributorsFOREXTDR.CanRead)
             {
-                m_objCGetTPContributorsFOREXTDRScripFromFile.l_ReadFileTPContributorsFOREXTDR = new FileStream(TPCONTRIBUTORS_FOREX_TDR_MASTER_FILE, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                m_objCGetTPContributorsFOREXTDRScripFromFile.l_ReadFileTPContributorsFOREXTDR = OpenTPContributorsFOREXTDRMasterFile();
             }
             return m_objCGetTPContributorsFOREXTDRScripFromFile;
         }
